A data file often holds the same element several times, for example one entry per step, but XmlDatFile can only hand back a single value per read. When a path matches several elements, the caller gets the first one and no hint that there were more, so anyone who needs them all has to build a path per entry and guess where to stop.

We want to read every matching element's value, or a named attribute from each, as a typed list in document order. No match should give an empty list. An attribute missing from one of the elements must be an error that says which match failed. Existing single reads must behave as they do today.

The class reads one value at a time. Both forms of GetValue turn the relative path into a full one with PrefixRoot, call SelectSingleNode, and convert the text of whatever comes back. SelectSingleNode returns the first node in document order that matches, so a path that fits several elements quietly yields one value. Nothing in the result tells the caller that other matches exist.

That matters because data files here describe sequences. The tests read a step name through a path built from a constant called Step1 followed by StepName/Value, which suggests that callers address entries one by one. To walk all of them without knowing the number, a caller has to keep raising an index until a read throws, and then decide whether that exception means the end of the list or a damaged entry. Those two cases should not look alike.

Take a file whose root holds three Step elements, with StepName/Value texts Load, Run and Store. Assuming PrefixRoot simply puts the root name in front, GetValue&lt;string&gt;("Step/StepName/Value") gives Load today and will still give Load. The new GetValues&lt;string&gt; with the same path gives a list of Load, Run, Store. With the path "Step/Missing" the single read throws, while the list read returns a list with a count of zero.

The empty list for no match is deliberate, and it differs from the single read on purpose. The comment in GetValue says that data-file reads never fall back to a default, and I want to keep that promise. A list is not a default standing in for a value, though: zero entries is a true answer to the question of which elements match. A caller that requires at least one can check the count, and a caller that loops needs no special case.

For attributes the situation is different. If a Step element matches and lacks the requested attribute, something that ought to be there is absent, and leaving it out would shift every later value against its element. So the attribute list throws a NullReferenceException, the same type the single read relies on for a missing element or attribute. With three steps where only the second lacks Id, the message ends with "(match 2)" after the full path, which takes the reader straight to the faulty entry.

I write the position as a separate remark in brackets and not as an XPath index. In XPath, Step/StepName/Value[2] means the second Value inside its own parent, not the second match overall, so pasting the number into the path would point at the wrong place or at nothing. The word match avoids that misreading. When the path itself is invalid, the failure comes before any node is reached, the counter is still zero, and the message then carries the path alone.

The element list has its own alignment trap, and I prefer to document it than to hide it. If the second step has no StepName, the path "Step/StepName/Value" matches only two nodes and the list holds Load and Store. The method cannot know that a parent was skipped, because the path only describes the nodes it finds. The remarks on the method say so, and a caller that has to pair values with entries can put the value in an attribute or compare the length with that of a list read on the parent path.

An alternative is to offer only a count of matches and leave the loop to the caller. That is smaller, but every caller would then build indexed paths, meet the bracket rule just described, and repeat the same loop. Returning the raw nodes is the other option, and it would push the conversion outside the class and bypass the typed reading that is the point of it. A typed list keeps both the path handling and the conversion in one place.

I also want the list and the single read to convert text in exactly the same way, since a value must not change with the method used to fetch it. The conversion is a call to ParseType with the node's InnerText and a fallback, and at that point returnVal is always still default(T). I move it into two small private helpers, ReadNode and ReadAttribute, which pass default(T) directly. The fallback value is therefore the same as before.

The null behaviour has to survive that move. In GetValue a missing node leaves xNode null, and today the access to InnerText raises the exception that is later rethrown. With the helper, the null goes in as the argument and the same access inside ReadNode raises it, still within the caller's try block. ReadAttribute likewise dereferences the node, its Attributes collection and the named item in turn, so a missing element and a missing attribute both surface as they do now. The comment in GetValue should name the helper so that it stays accurate.

The element list does not need a separate catch for a missing node, because a node that comes out of SelectNodes is never null. Whatever goes wrong there is either a bad path or text that does not convert, and one handler with the "Failed to read" wording covers both, keeping the cause as the inner exception. How ParseType treats unreadable text, whether it throws or returns the fallback, is something I still have to check; the list simply inherits it.

SelectNodes may evaluate lazily, so the enumeration should finish before anyone alters the document. Both list methods copy the values into a List and return only after the loop has ended, so the caller holds plain values and can change the file while walking them. Neither method touches the document, so a list read gives no reason to save anything.

Compatibility is simple. The signatures of both GetValue forms stay, and the list reads are additional names, so code such as the GenericFile class that holds one of these objects compiles as it does now. The documentation of the single reads is worth sharpening at the same time, because it speaks of the element without saying that the first match wins, and that is the very behaviour that makes the list reads necessary.

Tests should pin down the order and number of values for three repeated elements, a conversion to int as well as string, and an empty list for a path without matches. They should check that an attribute missing from the second of three elements throws NullReferenceException with "match 2" in the message, and that an invalid path throws without any match number. One more should read the same path with both forms and assert that the single value equals the first item of the list.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
 namespace Torvomex.Library
 {
     /// <summary>
-    /// Class to read and write data files saved in XML format
+    /// Class to read and write data files saved in XML format.
+    /// GetValue reads the first match of a path, GetValues reads every match in document order.
     /// </summary>
     public class XmlDatFile : XmlFile
     {
@@ -70,7 +72,7 @@
         }
 
         /// <summary>
-        /// Retrieve the value an element in the xml file
+        /// Retrieve the value of the first element in the xml file that matches the path
         /// </summary>
         /// <typeparam name="T">Type of value to be retrieved</typeparam>
         /// <param name="rId">Relative path to the element</param>
@@ -78,19 +80,16 @@
         public T GetValue<T>(string rId)
         {
             T returnVal = default(T);
-            string NodeVal;
             String Id = this.PrefixRoot(rId);
 
             try
             {
                 XmlNode xNode = xDoc.SelectSingleNode(Id);
 
-                // A missing node makes xNode null; the resulting NullReferenceException is
+                // A missing node makes xNode null; the NullReferenceException from ReadNode is
                 // rethrown below as "Missing value", so data-file reads never fall back to a
                 // default.
-                NodeVal = xNode.InnerText;
-
-                returnVal = ParseType<T>(NodeVal, returnVal);
+                returnVal = this.ReadNode<T>(xNode);
             }
             catch (XmlException ex)
             {
@@ -108,27 +107,52 @@
         }
 
         /// <summary>
+        /// Retrieve the values of all elements in the xml file that match the path
+        /// </summary>
+        /// <remarks>Only elements that exist are listed: if some parents lack the element, the list is shorter than the number of parents.</remarks>
+        /// <typeparam name="T">Type of the values to be retrieved</typeparam>
+        /// <param name="rId">Relative path to the elements</param>
+        /// <returns>Values in document order; empty if nothing matches</returns>
+        public List<T> GetValues<T>(string rId)
+        {
+            List<T> returnVals = new List<T>();
+            int Position = 0;
+            String Id = this.PrefixRoot(rId);
+
+            try
+            {
+                foreach (XmlNode xNode in xDoc.SelectNodes(Id))
+                {
+                    Position++;
+                    returnVals.Add(this.ReadNode<T>(xNode));
+                }
+            }
+            catch (Exception ex)
+            {
+                throw (new Exception("Failed to read: " + MatchName(Id, Position) + ": " + ex.Message, ex));
+            }
+            return (returnVals);
+        }
+
+        /// <summary>
         /// Get value of the named attribute stored in the specified element
         /// </summary>
         /// <typeparam name="T">Type to be returned</typeparam>
-        /// <param name="rId">Partial path to within the XML file ()</param>
+        /// <param name="rId">Partial path to the element within the XML file; the first match is read</param>
         /// <param name="AttribName">Name of the attribute to be read</param>
         /// <returns>Value of attribute in required type</returns>
         public T GetValue<T>(string rId, string AttribName)
         {
             T returnVal = default(T);
             XmlNode n;
-            XmlNode a;
             String Id = this.PrefixRoot(rId);
 
             try
             {
                 n = xDoc.SelectSingleNode(Id);
-                XmlAttributeCollection oAttr = n.Attributes;
-                a = oAttr.GetNamedItem(AttribName);
                 // Both a missing element and a missing attribute surface as NullReferenceException
                 // and are reported as a missing value.
-                returnVal = this.ParseType<T>(a.InnerText,returnVal);
+                returnVal = this.ReadAttribute<T>(n, AttribName);
             }
             catch (XmlException ex)
             {
@@ -143,6 +167,64 @@
                 throw (new Exception("Failed to read: " + Id + " (" + AttribName + "): ", ex));
             }
             return (returnVal);
+        }
+
+        /// <summary>
+        /// Get the values of the named attribute from all elements that match the path
+        /// </summary>
+        /// <typeparam name="T">Type of the values to be returned</typeparam>
+        /// <param name="rId">Partial path to the elements within the XML file</param>
+        /// <param name="AttribName">Name of the attribute to be read from each element</param>
+        /// <returns>Values in document order; empty if no element matches</returns>
+        public List<T> GetValues<T>(string rId, string AttribName)
+        {
+            List<T> returnVals = new List<T>();
+            int Position = 0;
+            String Id = this.PrefixRoot(rId);
+
+            try
+            {
+                foreach (XmlNode n in xDoc.SelectNodes(Id))
+                {
+                    Position++;
+                    // An element without the attribute is an error; skipping it would shift the
+                    // later values against their elements.
+                    returnVals.Add(this.ReadAttribute<T>(n, AttribName));
+                }
+            }
+            catch (NullReferenceException ex)
+            {
+                throw (new NullReferenceException("Missing (" + AttribName + ") at: " + MatchName(Id, Position), ex));
+            }
+            catch (Exception ex)
+            {
+                throw (new Exception("Failed to read: (" + AttribName + ") at: " + MatchName(Id, Position) + ": " + ex.Message, ex));
+            }
+            return (returnVals);
+        }
+
+        /// <summary>
+        /// Convert the text of a node; a null node raises NullReferenceException
+        /// </summary>
+        private T ReadNode<T>(XmlNode xNode)
+        {
+            return (this.ParseType<T>(xNode.InnerText, default(T)));
+        }
+
+        /// <summary>
+        /// Convert the text of an attribute; a null node or missing attribute raises NullReferenceException
+        /// </summary>
+        private T ReadAttribute<T>(XmlNode xNode, string AttribName)
+        {
+            return (this.ReadNode<T>(xNode.Attributes.GetNamedItem(AttribName)));
+        }
+
+        /// <summary>
+        /// Describe one match of a path for error messages; position 0 means no match was reached
+        /// </summary>
+        private static string MatchName(string Id, int Position)
+        {
+            return (Position > 0 ? Id + " (match " + Position + ")" : Id);
         }
 
 
